The rational list for the credit account can be wrong for the positions actually held. The first fill shows one entry per security code, while a live position update shows all of them, repeats included. Once a position is gone, its entry still shows the old available quantity. If a position update arrives during the first fill, the older list can end up on screen last.

Both paths should give the same list: one entry per code and exchange, with quantity zero where no position is found, and the last list delivered should reflect the latest position update.

The view gets its rational list from two places: `LoadInitData` on a thread-pool thread, and `PositionModel_OnMvpToraPositionUpdated` whenever credit positions change. Both call `DoCalcAvailableRats` and then `UpdateRats`, but they treat the result differently in between. The same positions can therefore yield different lists depending on which path ran last.

The first difference is de-duplication. `LoadInitData` groups by `SecurityID` and keeps the first of each group, whereas the handler pushes the raw list. Take two items with code 700001, one on exchange A and one on exchange B. Today the first fill delivers one entry, and the next position update delivers two. A row appears although nothing about the offering changed.

Neither treatment is quite right. The position lookup is `FindCreditPositions(item.SecurityID, item.ExchangeIDStr)`, so an item is identified by code and exchange together. Grouping by code alone hides a legitimate item on a second exchange, and no grouping at all lets exact repeats through. Grouping on both values matches the key the lookup already uses, and it belongs at the end of `DoCalcAvailableRats`, where neither path can skip it.

Keeping the first of each group is safe for the quantity. Two items with equal code and exchange ask for the same position, so they normally carry the same available quantity after the loop. `GroupBy` yields groups in order of first appearance, so the list order stays that of the source. I still let the loop fill the repeated items before grouping, since the fields are written on the model's own objects and other readers of those objects may exist.

The second problem is the stale quantity. The loop writes `InvestorAvailable` only when a position is found, and it writes on item objects returned by the model rather than on copies. Say an item has a position with 500 available: the first round stores 500. If the position then disappears, the lookup comes back null or empty, the branch is skipped, and the item goes out again with 500. With an else branch that stores 0, the second round delivers 0, which is what the account can actually use.

I considered zeroing only items that this presenter had filled before, by remembering them. That would make the result depend on history again, which is the very fault I am removing. An unconditional zero means the quantity follows from the positions alone. The visible consequence is that an item which never had a position also shows 0, even if it came from the model with some other number; the task asks for that outcome.

`ServerId` is a different matter. There is no correct server for an item without a position, and nothing in these lines tells me what value would stand for none. With nothing available it probably has no practical use, so I leave it as it was and say so in the comment. When a position returns, both fields are written together from `ps[0]` as they are today. I also do not sum over several positions, because the quantity has to belong to the server recorded next to it.

The third problem is ordering between threads. `LoadInitData` works inside `Task.Run`, and the position event probably arrives on some other thread. The pool thread can calculate with 500 available, then be overtaken by an update that calculates and pushes 300, and finally push its own array. The entries are shared objects, so a quantity may be corrected through them, but the two calculations can also interleave their writes, and the older set of entries is still delivered last.

The obvious cure is a lock around calculating and pushing. I do not want it, because it would hold the lock while calling `UpdateRats`. If the view marshals synchronously to its UI thread, and that thread is itself waiting in the position handler for the lock, both stop. I have not checked how the view marshals, so I prefer a scheme that cannot block. Locking only the calculation would not help either, since the pushes could still swap.

Instead I count requests. `PushRats` increments `pendingRatsRequests`; if the result is above one, another thread is already at work and the caller returns. The working thread reads the counter before it calculates, pushes, subtracts what it read, and goes round again while something remains. Suppose the first fill takes the counter to 1 and reads 1, and an update raises it to 2 during the calculation. Subtracting 1 leaves 1, so there is another round with the new positions, and then the counter reaches 0.

Reading before calculating is the essential detail. Read afterwards, a request that arrived midway would count as answered although its positions might have been missed. Several updates during one round collapse into a single extra round, which loses nothing because every push carries the full list. A position event raised from inside `UpdateRats` on the same thread also just causes another round instead of recursion. This relies on the position model being updated before it raises its event, which is probably so but worth checking.

An exception needs care. If the calculation or the view throws, the counter would stay above zero and every later request would return early, so the list would never update again. The catch sets the counter to zero and rethrows, so the thread that was pushing still sees the exception as it does now. Requests that came in during the failed round are dropped with it, and the next position change starts afresh.

Two small shifts follow. An update may be delivered by the pool thread rather than by the thread that raised the event; the view already has to accept calls from the pool thread, because the first fill makes them. Also, if a live push is already under way when `LoadInitData` asks, the orders may reach the view before that push ends, whereas today the rational items from the first fill always go first. The two calls carry separate data, so I accept this. The null checks around the list go away, since `DoCalcAvailableRats` always returns a list.

Tests should pin the outcomes with a recording view. The same code on two exchanges gives two entries from both paths, and an exact repeat gives one. An item whose position vanishes goes from 500 to 0. For the ordering, a view that blocks in its first `UpdateRats` while a position change is raised should receive a second list afterwards, and never two calls at once. A view that throws once should still get the list on the next change.

@@ -2,8 +2,11 @@
  * Keeps a credit-account view supplied with rational items and with credit orders of direction
  * 'f'. The constructor subscribes to credit position updates, credit order updates and
  * trade-management returns. LoadInitData does the first fill on a thread-pool thread, and the
- * handlers push later changes. DoCalcAvailableRats joins each credit rational item to the
- * available quantity and server id of its first matching credit position. Dispose removes every
+ * handlers push later changes. Both send the rational items through PushRats, which lets one
+ * thread at a time calculate and push, so an older list never replaces a newer one.
+ * DoCalcAvailableRats joins each credit rational item to the available quantity and server id of
+ * its first matching credit position, sets the quantity to zero where there is no position, and
+ * keeps one item for each security and exchange. Dispose removes every
  * subscription, including the one on the static AppProxyHandler.Instance, whose event would
  * otherwise keep this presenter reachable.
  */
@@ -31,6 +34,10 @@
         private PositionModel positionModel;
         private TradeUpdateModel tradeModel;
 
+        // Requests for a fresh rational list that are not answered yet. Above zero means that some
+        // thread is already calculating and pushing the list.
+        private int pendingRatsRequests;
+
         public PGPZCreditPresenter(IPGPZCreditView<PGPZCreditPresenter> pView)
         {
             pgpzView = pView;
@@ -38,8 +45,8 @@
             securityModel = new MvpInstrumentModel();
 
             positionModel = new PositionModel();
-            // The handler recomputes the whole list on every credit position change, so the
-            // available quantities stay in step with positions.
+            // Every credit position change requests a freshly calculated list, so the available
+            // quantities stay in step with positions.
             positionModel.OnMvpCreditPositionUpdated += PositionModel_OnMvpToraPositionUpdated;
 
             tradeModel = new TradeUpdateModel();
@@ -60,14 +67,46 @@
         }
 
         /// <summary>
-        /// The flag argument is ignored. The full list is pushed without the per-SecurityID
-        /// de-duplication that LoadInitData applies.
+        /// The flag argument is ignored. The full list goes out through PushRats, the same way as
+        /// the first fill in LoadInitData.
         /// </summary>
         private void PositionModel_OnMvpToraPositionUpdated(bool bUpdateToGui = false)
         {
-            var rats = DoCalcAvailableRats();
-            if (rats != null)
-                pgpzView?.UpdateRats(rats.ToArray());
+            PushRats();
+        }
+
+        /// <summary>
+        /// Calculates the rational list and gives it to the view. Only one thread does this at a
+        /// time. A request made meanwhile returns at once and is answered by that thread with one
+        /// more round, so the last list pushed is never older than the last request. No lock is
+        /// held while the view is called.
+        /// </summary>
+        private void PushRats()
+        {
+            if (System.Threading.Interlocked.Increment(ref pendingRatsRequests) > 1)
+                return;
+
+            try
+            {
+                int answered;
+                do
+                {
+                    // Read before the calculation: a request that arrives during it is not counted
+                    // as answered and causes another round.
+                    answered = System.Threading.Volatile.Read(ref pendingRatsRequests);
+
+                    var rats = DoCalcAvailableRats();
+                    pgpzView?.UpdateRats(rats.ToArray());
+                }
+                while (System.Threading.Interlocked.Add(ref pendingRatsRequests, -answered) > 0);
+            }
+            catch
+            {
+                // Without the reset every later request would return early and the list would
+                // never be pushed again.
+                System.Threading.Interlocked.Exchange(ref pendingRatsRequests, 0);
+                throw;
+            }
         }
 
         #endregion
@@ -91,16 +130,9 @@
             // calling thread.
             await System.Threading.Tasks.Task.Run(() =>
             {
-                var rats = DoCalcAvailableRats();
-                if (rats != null)
-                {
-                    // Keeps the first item for each SecurityID, so two items sharing a code on
-                    // different exchanges reduce to one. ToList never returns null, so the null
-                    // check that follows always passes.
-                    var rats2 = rats.GroupBy(p => p.SecurityID).Select(g => g.First()).ToList();
-                    if (rats2 != null)
-                        pgpzView?.UpdateRats(rats2.ToArray());
-                }
+                // Same path as the live position updates, so both give the view the same list. If
+                // a live push is already running, that push answers this request too.
+                PushRats();
 
                 // Initial order list, using the same direction 'f' filter as the live handler.
                 var trades = tradeModel.GetCreditOrdersByDirection('f');
@@ -134,18 +166,26 @@
             {
                 //注意：不对成交价、委托价、数据合法性、额度等进行过滤，由柜台验证。
                 var ps = positionModel.FindCreditPositions(item.SecurityID, item.ExchangeIDStr);
-                // Only the first matching position is used. Items without a position keep whatever
-                // InvestorAvailable and ServerId they already had, and the fields are set on the
-                // item objects returned by the model.
+                // Only the first matching position is used. The fields are set on the item objects
+                // returned by the model, so a quantity from an earlier round has to be cleared
+                // when the position is gone. ServerId then keeps its last value.
                 if (ps != null && ps.Count > 0)
                 {
                     item.InvestorAvailable = ps[0].AvailablePosition;
                     item.ServerId = ps[0].ServerId;
                 }
+                else
+                {
+                    item.InvestorAvailable = 0;
+                }
                 rats.Add(item);
             }
 
-            return rats;
+            // Keeps the first item for each security and exchange, the same pair that the position
+            // lookup uses. Items sharing a code on different exchanges all stay.
+            return rats.GroupBy(p => new { p.SecurityID, p.ExchangeIDStr })
+                       .Select(g => g.First())
+                       .ToList();
         }
 
         /// <summary>
